Stinkfly can only ever launch a single stink missile per attack, straight along the way the character faces. Designers want to tune the attack into a small fan-shaped volley instead, with the number of missiles and how wide they spread set per prefab in the inspector. Every missile in a volley should behave like today's missile: same damage from the character's stats, and homing on the current target when there is one. The launch sound should play once per volley. Existing prefabs must keep firing exactly one straight missile unless someone changes the new settings.

Today `OnFireStinkMissile` does everything in one pass. It takes the object's position, builds a rotation with `Quaternion.LookRotation(transform.forward)`, spawns one instance of `m_stinkMissilePrefab` through `PoolBoss.SpawnOutsidePool`, and sets `Damage` on its `OnProjectileEnter` to `m_basicAttackDamage.Value * m_damageMultiplier.Value`. It then plays one random clip from `missileLaunch_SFX` and, if `m_target` is still alive, points every `Homing` on that one instance at either the target's `ProjectileTarget.Target` or the target's own transform. Because spawning, damage and homing all hang off the single local `instance`, there is no way to launch more than one missile without copying the whole block.

The missing piece is a per-prefab setting for how many missiles a single fire produces, plus an angle that fans them out so they do not all spawn on the same line. Both belong as serialized fields next to `m_stinkMissilePrefab`, in the same `[SerializeField]` and `[Tooltip]` style, so a designer can change them on the prefab without touching code. I default the count to 1, which has to reproduce today's behaviour exactly, and the spread to 30 degrees, which has no effect while the count stays at 1.

Structurally, I split the per-missile work into its own private method, `SpawnMissile(Vector3 pos, Quaternion rotation)`. It spawns the prefab, sets the damage and runs the existing homing logic unchanged. `OnFireStinkMissile` keeps the position, computes the base rotation as before, loops over the missile count to build each rotation and call `SpawnMissile`, and then plays the launch sound once. Conveniently, the homing block sits at the end of the current method, so it can become the tail of the new method as it stands. Only its opening moves, and the `ProjectileTarget` versus own-transform choice stays identical.

I considered keeping a single method and wrapping the spawn, damage and homing code in a `for` loop directly. That would bury the sound playback inside or between loop iterations and nest the homing loops one level deeper. I also thought about resolving the homing target once up front and passing it in. But I only know that both `projectileTarget.Target` and `m_target.transform` are assignable to `Homing.Target`, not what exact type that property has, so I leave the lookup where it is. The cost is one extra `GetComponent<ProjectileTarget>()` per missile, which is negligible for a handful of missiles per attack. Computing the damage inside `SpawnMissile` avoids guessing the type of `Damage` for a parameter as well.

For the fan I rotate the base rotation about `Vector3.up` with `Quaternion.AngleAxis(startAngle + step * i, Vector3.up) * baseRotation`. The existing comment notes that `LookRotation(transform.forward)` gives a rotation with world up as its up axis, so yawing around world up spreads the missiles horizontally, centred on where the character faces. With more than one missile, `step` is `m_spreadAngle / (count - 1)` and `startAngle` is `-m_spreadAngle * 0.5f`, so the outermost missiles sit exactly at plus and minus half the spread. With one missile both are zero. That avoids dividing by zero and makes the single shot fly straight.

Two examples. With the defaults, count 1 and spread 30: the code spawns one missile with `AngleAxis(0, up) * baseRotation`, which equals `baseRotation`. That is the same rotation, damage, sound and homing as the current code. With count 3 and spread 30: step is 15 and start is -15, so the missiles leave at -15, 0 and +15 degrees of yaw. Each gets, for example, 10 × 1.5 = 15 damage and homes on the same target, and the launch sound plays once. With count 2 and spread 30 the yaws are -15 and +15, so nothing flies straight ahead, which is the natural result of spacing the missiles evenly across the spread.

Each missile carries the full per-hit damage from the stats, not a share of it. That matches how the single missile works and keeps `OnProjectileEnter` receiving the same value it always has. Whether a three-missile volley should hit three times as hard is a balance question for whoever raises the count, and the stats remain the lever for that. The sound stays outside the loop on purpose, because stacking several `PlayOneShot` calls at random volumes on the same frame would just be a louder single sound.

For edge cases, a designer could type 0 or a negative count, or a negative spread, into the inspector. I add an `OnValidate` that clamps the count to at least 1 and the spread to at least 0, so bad values are corrected in the editor. I also clamp the count again with `Mathf.Max(1, m_missileCount)` at fire time, because values set from code or on old serialized data bypass `OnValidate`. A spread of 0 with several missiles stacks them on one line. That is legal, if pointless, so I do not forbid it. Since all missiles spawn at the same `pos`, it still has to be checked whether the missile prefab's colliders react to each other. They probably ignore sibling projectiles, but that is worth confirming when testing a volley.

Nothing outside the class should notice the change. `OnFireStinkMissile` keeps its name and signature, and it is probably driven by an animation event. The callers that refer to Stinkfly only use the `Player.Character.Stinkfly` enum value, which this class does not touch. The listener registration in `Start` and `OnDestroy` and the `m_target` bookkeeping in `OnAttack` stay as they are. The file header currently says the method spawns "the missile" and points the homing components on "the missile". I reword it to describe one or more missiles fanned across a spread angle and the single launch sound, and I adjust the `LookRotation` comment to speak of the missiles' base facing.

A test should pin down three things. With the default count of 1, exactly one instance is spawned with the unmodified `LookRotation(transform.forward)` rotation and the stat-derived damage. With count 3 and spread 30, three instances are spawned at yaws of -15, 0 and +15 relative to forward, each with the same damage, and each `Homing` targets the `ProjectileTarget.Target` when the target has one. In both cases `PlayOneShot` is called once per fire, not once per missile.

Finally, the style stays consistent with the file. That means `m_` prefixed private fields, tooltips on serialized fields, explicit `for` loops with `++i` rather than LINQ, `var` for locals, and an XML summary comment on the new method like the ones already used on fields here.

@@ -1,8 +1,9 @@
 /*
  * Fires Stinkfly's stink missile and aims it at whatever the linked Attack script last reported.
- * OnAttack records the target. OnFireStinkMissile spawns the missile from the prefab through
- * PoolBoss, sets its damage from the character's stats, plays a launch sound and points every
- * Homing component on the missile at that target.
+ * OnAttack records the target. OnFireStinkMissile spawns one or more missiles from the prefab
+ * through PoolBoss, fanned evenly across a configurable spread angle, sets each one's damage from
+ * the character's stats, points every Homing component on each missile at that target and plays
+ * a single launch sound for the whole volley.
  */
 using UnityEngine;
 using DarkTonic.CoreGameKit;
@@ -16,6 +17,14 @@
         [SerializeField]
         [Tooltip("The prefab to spawn for Stinkfly's stink missile")]
         private Transform m_stinkMissilePrefab;
+
+        [SerializeField]
+        [Tooltip("How many stink missiles to launch each time the missile is fired")]
+        private int m_missileCount = 1;
+
+        [SerializeField]
+        [Tooltip("Total horizontal angle in degrees that the missiles fan out across when more than one is launched")]
+        private float m_spreadAngle = 30f;
 
         [Tooltip("Reference to the player's Attack script")]
         [SerializeField] private Attack m_attack;
@@ -46,6 +55,12 @@
             m_characterStats.GetStat("DAMAGE_MULTIPLIER", out m_damageMultiplier);
         }
 
+        private void OnValidate()
+        {
+            m_missileCount = Mathf.Max(1, m_missileCount);
+            m_spreadAngle = Mathf.Max(0f, m_spreadAngle);
+        }
+
         private void Start()
         {
             m_attack.OnAttack.AddListener(OnAttack);
@@ -64,14 +79,22 @@
         private void OnFireStinkMissile()
         {
             var pos = this.transform.position;
-            // Built from the forward vector alone, so the missile faces the way this object faces,
-            // with world up as its up axis.
-            var rotation = Quaternion.LookRotation(transform.forward);
-            var instance = PoolBoss.SpawnOutsidePool(m_stinkMissilePrefab, pos, rotation);
-            var stinkOnCollision = instance.GetComponent<OnProjectileEnter>();
+            // Built from the forward vector alone, so the missiles start out facing the way this
+            // object faces, with world up as their up axis.
+            var baseRotation = Quaternion.LookRotation(transform.forward);
 
-            // Example: basic damage 10 and a multiplier of 1.5 give 15.
-            stinkOnCollision.Damage = m_basicAttackDamage.Value * m_damageMultiplier.Value;
+            var count = Mathf.Max(1, m_missileCount);
+            // A single missile flies straight ahead; several are spaced evenly across the spread,
+            // centred on the forward direction. Example: 3 missiles over 30 degrees leave at -15,
+            // 0 and +15 degrees.
+            var step = count > 1 ? m_spreadAngle / (count - 1) : 0f;
+            var startAngle = count > 1 ? -m_spreadAngle * 0.5f : 0f;
+
+            for (int i = 0; i < count; ++i)
+            {
+                var rotation = Quaternion.AngleAxis(startAngle + step * i, Vector3.up) * baseRotation;
+                SpawnMissile(pos, rotation);
+            }
 
             if (missileLaunch_SFX.Length > 0)
             {
@@ -80,6 +103,20 @@
                 // array.
                 m_source.PlayOneShot(missileLaunch_SFX[Random.Range(0, missileLaunch_SFX.Length)], volume);
             }
+
+        }
+
+        /// <summary>
+        /// Spawns one stink missile at the given position and rotation, sets its damage from the
+        /// character's stats and points its Homing components at the current target, if any.
+        /// </summary>
+        private void SpawnMissile(Vector3 pos, Quaternion rotation)
+        {
+            var instance = PoolBoss.SpawnOutsidePool(m_stinkMissilePrefab, pos, rotation);
+            var stinkOnCollision = instance.GetComponent<OnProjectileEnter>();
+
+            // Example: basic damage 10 and a multiplier of 1.5 give 15 for each missile.
+            stinkOnCollision.Damage = m_basicAttackDamage.Value * m_damageMultiplier.Value;
 
             if (m_target)
             {
